The small helpers nested in the Pascal database host repeat their own rules. The number-correction table spells out the same bounds and flag for every function. The setup database object matches member names in two different ways. The PrestaShop order checkpoint writes its separator in three places and its date layout in two. A later change to any of these can easily reach one copy and miss another, and a mismatch in the checkpoint would break resuming an order import. Each rule should be stated once, with signatures, accepted names, errors and stored checkpoints staying exactly as they are.

The three helpers I am looking at share one weakness: a rule that ought to exist once is copied by hand. None of the copies disagree today, so there is no wrong result to correct. The concern is the next change, when somebody adjusts one copy and the compiler has nothing to say about the others. I want the code to hold each rule in one spot and to behave exactly as it does now.

The clearest case is the Functions table. All fourteen entries construct a signature with 1 as the second argument and true as the fourth. Twelve also pass int.MaxValue as the third, and only KorektaTS2D and KorektaTD2S pass 2. What really differs between entries is the result type, "string" or "double", and that one bound. A reader has to scan four columns to find the two rows that stand out, although the summary above the table already says that these two are the exception.

I let the entries state only what varies. One private method builds the signature with the fixed 1 and true, and two thin methods, ReturnsString and ReturnsDouble, supply the type name and default the upper bound to int.MaxValue. An ordinary row then reads ReturnsDouble(), and the two exceptions read ReturnsDouble(2) and ReturnsString(2), which makes them visible at a glance. Each call still constructs its own signature object, just as each row does now.

I consider going further and folding the long and short names, such as KorektaCD2S and KD2S, into pairs. Those rows do carry equal signatures, but generating keys from a pair list would make a plain search for a function name less helpful, and the KSztuk and KorektaT rows have no such partner. The dictionary keeps its fourteen literal keys, its order and its StringComparer.OrdinalIgnoreCase. The number code that reads NumberContracts.Functions keeps the same field with the same type.

The setup object has a quieter inconsistency. GetMember lowers the name with ToLowerInvariant and compares it with three lowercase literals, while InvokeMember calls name.Equals with StringComparison.OrdinalIgnoreCase three times. Both mean that case does not matter, yet they say it differently, and the comment in GetMember has to explain the trick. Somebody adding a mixed-case literal to the GetMember pattern would create a name that can never match.

I replace both with a single private method, Named, that takes the name and one or more allowed members and compares with OrdinalIgnoreCase. For protocol, database and connected this accepts the same spellings as the lowered comparison: "Connected" and "CONNECTED" pass, and "Password" still ends in the SetupFailure for an unavailable property. The trap with mixed-case literals disappears as well, because neither side is lowered any more.

I leave the argument counts where they are, beside the names in InvokeMember. Folding them into Named would need a minimum and a maximum parameter, and GetVariable accepts one or more arguments while AddSlashes and ExecSQL accept exactly one. Written out, those three conditions are short and clear. A call to "addslashes" with one argument goes to database.InvokeMember before and after, and with two arguments it matches none of the branches either way. The order of checks matters too: RequireSetup still runs in GetMember before the name is examined.

The checkpoint is where a slip would cost most, since its text is meant to be written and read back later. The '|' appears at the end of Prefix, again inside the interpolated string in Stored, and a third time in the Split call in Restore. Likewise, ExactFormat contains the full date layout ending in ffffff, while Read carries its own literal of the same layout ending in FFFFFF. Nothing ties the writing side to the reading side except that the characters happen to agree.

I introduce a Separator constant and build Prefix from it, and I use the same constant in Stored and Restore. It has to be a string rather than a char, because joining a constant string with a char is not a constant expression, and Prefix should remain const. Split accepts a string separator and, with default options, gives the same pieces as the char form. For the dates, one constant holds the layout down to the second, and the two fractional variants are made from it.

PrestaOrderDateFormat probably has the same layout down to the second, so it is tempting to build the other two from it. I decide against that. It names the format PrestaShop itself uses, whereas the checkpoint layout belongs to data we store, and the two should be free to move apart. Read still accepts PrestaOrderDateFormat first and the form with optional fractional digits second, so the order of the accepted formats is untouched.

As a worked example, take the date 2024-03-05 14:07:09.12 with id 42. Under the present lines Stored gives "presta-orders|2024-03-05 14:07:09.120000|42", and under the new ones the constants join to the very same text. Restore strips the prefix, splits the rest into "2024-03-05 14:07:09.120000" and "42", and Read returns the same position. A checkpoint written before this change therefore restores after it, which is the one property I must not lose.

The malformed case deserves the same care. For "presta-orders|2024-03-05 14:07:09" the split yields a single piece; today parts.Length is 1 and Invalid is thrown with status 422. I express that check as a list pattern that demands exactly two pieces and names them date and id, so the single piece fails it and the same exception follows. Three pieces fail as well. A value without the prefix still returns null before any splitting, and an id of 0 is still rejected in Read.

A test should pin the behaviour rather than the new shape. It should compare the literal stored text for a known date and id, restore that literal, and cover a missing prefix, one piece and three pieces. For the table, it is enough to check that all fourteen keys give the expected type and bounds, with 2 for KorektaTS2D and KorektaTD2S. For the setup object, mixed-case names and a refused name are the useful cases. The external database code that holds a PrestaOrderPosition and the code that obtains the setup object need no adjustment, because no name or signature they use changes.

@@ -40,21 +40,34 @@
         internal static readonly IReadOnlyDictionary<string, PascalHostFunctionSignature> Functions =
             new Dictionary<string, PascalHostFunctionSignature>(StringComparer.OrdinalIgnoreCase)
             {
-                ["KorektaCD2S"] = new("string", 1, int.MaxValue, true),
-                ["KD2S"] = new("string", 1, int.MaxValue, true),
-                ["KorektaCD2D"] = new("double", 1, int.MaxValue, true),
-                ["KD2D"] = new("double", 1, int.MaxValue, true),
-                ["KorektaCS2D"] = new("double", 1, int.MaxValue, true),
-                ["KS2D"] = new("double", 1, int.MaxValue, true),
-                ["KorektaCS2S"] = new("string", 1, int.MaxValue, true),
-                ["KS2S"] = new("string", 1, int.MaxValue, true),
-                ["KSztukS2D"] = new("double", 1, int.MaxValue, true),
-                ["KSztukS2S"] = new("string", 1, int.MaxValue, true),
-                ["KSztukD2S"] = new("string", 1, int.MaxValue, true),
-                ["KSztukD2D"] = new("double", 1, int.MaxValue, true),
-                ["KorektaTS2D"] = new("double", 1, 2, true),
-                ["KorektaTD2S"] = new("string", 1, 2, true)
+                ["KorektaCD2S"] = ReturnsString(),
+                ["KD2S"] = ReturnsString(),
+                ["KorektaCD2D"] = ReturnsDouble(),
+                ["KD2D"] = ReturnsDouble(),
+                ["KorektaCS2D"] = ReturnsDouble(),
+                ["KS2D"] = ReturnsDouble(),
+                ["KorektaCS2S"] = ReturnsString(),
+                ["KS2S"] = ReturnsString(),
+                ["KSztukS2D"] = ReturnsDouble(),
+                ["KSztukS2S"] = ReturnsString(),
+                ["KSztukD2S"] = ReturnsString(),
+                ["KSztukD2D"] = ReturnsDouble(),
+                ["KorektaTS2D"] = ReturnsDouble(2),
+                ["KorektaTD2S"] = ReturnsString(2)
             };
+
+        private static PascalHostFunctionSignature ReturnsString(int most = int.MaxValue) =>
+            Correction("string", most);
+
+        private static PascalHostFunctionSignature ReturnsDouble(int most = int.MaxValue) =>
+            Correction("double", most);
+
+        /// <summary>
+        /// Holds what all correction functions share: the lower bound of one and the final flag.
+        /// Entries differ only in the result type and the upper bound.
+        /// </summary>
+        private static PascalHostFunctionSignature Correction(string result, int most) =>
+            new(result, 1, most, true);
     }
 
     private sealed class SetupDatabaseObject(PascalDatabaseHost database) : IPascalHostObject
@@ -65,21 +78,26 @@
             // The setup check runs before the name filter, so even a disallowed name first needs
             // an authorized setup session.
             database.RequireSetup(database.SetupAuthorization?.Profile ?? "", false);
-            // ToLowerInvariant makes the whitelist case-insensitive: "Connected" and "CONNECTED"
-            // both pass.
-            if (name.ToLowerInvariant() is not ("protocol" or "database" or "connected"))
+            // The whitelist is case-insensitive: "Connected" and "CONNECTED" both pass.
+            if (!Named(name, "protocol", "database", "connected"))
                 throw SetupFailure("Właściwość SQL nie jest dostępna w konfiguracji.");
             return database.GetMember(name);
         }
+        /// <summary>
+        /// The one rule for member names, shared by properties and methods: the name must equal one
+        /// of the given members, and letter case does not matter.
+        /// </summary>
+        private static bool Named(string name, params string[] members) =>
+            Array.Exists(members, member => name.Equals(member, StringComparison.OrdinalIgnoreCase));
         public object? InvokeMember(string name, IReadOnlyList<object?> arguments)
         {
             // Each method is matched by name and by argument count. AddSlashes with two arguments,
             // for example, falls through to the failure at the end.
-            if (name.Equals("AddSlashes", StringComparison.OrdinalIgnoreCase) && arguments.Count == 1)
+            if (Named(name, "AddSlashes") && arguments.Count == 1)
                 return database.InvokeMember(name, arguments);
-            if (name.Equals("ExecSQL", StringComparison.OrdinalIgnoreCase) && arguments.Count == 1)
+            if (Named(name, "ExecSQL") && arguments.Count == 1)
                 return database.ExecuteSetupSql(Text(arguments[0]));
-            if (name.Equals("GetVariable", StringComparison.OrdinalIgnoreCase) && arguments.Count >= 1)
+            if (Named(name, "GetVariable") && arguments.Count >= 1)
             {
                 // GetVariable needs the "ceidg" setup profile, unlike the session profile used for
                 // property reads. A missing second argument is sent as an empty string.
@@ -103,21 +121,20 @@
         /// The stored form is the prefix, the date with exactly six fractional digits, '|' and the
         /// id, for example "presta-orders|&lt;date&gt;|42". Restore splits it apart again.
         /// </summary>
-        internal string Stored => FormattableString.Invariant($"{Prefix}{ExactDate}|{Id}");
+        internal string Stored => FormattableString.Invariant($"{Prefix}{ExactDate}{Separator}{Id}");
         internal static PrestaOrderPosition? Restore(string value)
         {
             // A value without the prefix counts as another kind of marker and gives null. A
             // prefixed value that is malformed throws instead.
             if (!value.StartsWith(Prefix, StringComparison.Ordinal)) return null;
-            string[] parts = value[Prefix.Length..].Split('|');
-            if (parts.Length != 2) throw Invalid();
-            return Read(parts[0], parts[1]);
+            if (value[Prefix.Length..].Split(Separator) is not [string date, string id]) throw Invalid();
+            return Read(date, id);
         }
         internal static PrestaOrderPosition Read(string date, string id)
         {
             // Two date shapes are accepted: the PrestaShop format and a form with up to six
             // optional fractional digits. The second parses what Stored writes.
-            if (!DateTime.TryParseExact(date, [PrestaOrderDateFormat, "yyyy-MM-dd HH:mm:ss.FFFFFF"],
+            if (!DateTime.TryParseExact(date, [PrestaOrderDateFormat, ReadableExactFormat],
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed)
                 || !long.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out long orderId)
                 || orderId <= 0)
@@ -130,8 +147,14 @@
         /// </summary>
         internal static ApiException Invalid() => new(422, "source_extdb_presta_checkpoint",
             "Znacznik importu zamówień PrestaShop ma nieprawidłową datę lub identyfikator.") { IsValidation = true };
-        const string ExactFormat = "yyyy-MM-dd HH:mm:ss.ffffff";
-        const string Prefix = "presta-orders|";
+        // Stored and Restore share these parts. Saved checkpoints rest on their values, so the
+        // writing and the reading side must keep using the same constants.
+        const string Separator = "|";
+        const string Prefix = "presta-orders" + Separator;
+        const string ToSecondFormat = "yyyy-MM-dd HH:mm:ss";
+        // Lowercase f always writes six digits; uppercase F also reads a date with fewer.
+        const string ExactFormat = ToSecondFormat + ".ffffff";
+        const string ReadableExactFormat = ToSecondFormat + ".FFFFFF";
     }
 
     internal sealed record PrestaOrder(long Profile, long ExternalId, string Reference)
